When a serial number is already assigned to another profile, the dialog asking which of the two profiles should keep it treats the first touch on either name as the final answer. The dialog closes at once, so a slip of the finger hands the device to the wrong person with no chance to correct it. Callers should be able to ask for a safer variant: touching a name only marks it, the user can still switch to the other one, and nothing is reported until they confirm with OK. Callers that do not ask for this must see today's behaviour unchanged.

Each of the two profile buttons carries a handler that does everything in one go: it calls `moFunction` with its profile and then dismisses `loDialog`. There is no state between touching a name and delivering the answer. The dialog is also deliberately not cancellable, so the user has to touch one of the two buttons to get out, and whichever is touched first is final.

That is awkward for this particular question. The choice decides which profile keeps a device, and the two handlers are identical apart from the profile they pass. Take a model whose first profile is Anna and whose second is Ben, where the user means Ben but brushes Anna. Under the present lines the callback receives Anna and the dialog is gone. What the caller does with the answer is probably a reassignment in storage, though I have not checked that, and the dialog itself offers no way back.

I want the choice and the answer to be two separate steps, but only for callers that ask. I know that the dialog service creates this dialog and calls `OnAttach` with the application context, the callback and the model, so an optional last parameter, `pbConfirmChoice`, defaulting to false, keeps that call compiling and behaving as it does. With false, each handler skips the new branch and runs the same two statements in the same order, and no extra button is added. The service still has to pass true wherever the safer form is wanted; that is a decision for the calling side.

The obvious alternative is a second "are you sure" dialog on top of this one. I decide against it because it needs its own message, and I would have to invent a translated text for it. It would also stack one modal on another just to go back to the first. Marking a name and confirming in the same dialog needs no new wording: the names are already on the buttons, and the platform supplies a localised OK through `Android.Resource.String.Ok`. Switching from Anna to Ben is then simply another touch.

In the confirming form, a touch goes to a small helper, `SelectProfile`, which stores the profile in `moSelectedProfile`, shows which button is chosen and enables OK. I set `Selected` on both buttons, but the button background may not have a distinct look for that state, so I also dim the other button through `Alpha`. The chosen one goes back to full opacity, which matters when the user changes their mind, because it was the dimmed one a moment earlier. Before any touch both buttons look equal, so the dialog does not suggest an answer.

OK must not be usable before a profile is marked, otherwise the callback would be handed null. I disable it right after `Show`, since `GetButton` only returns the button once the dialog has been shown. This runs in the same pass on the UI thread, so no touch can slip in between. The helper looks the button up the same way, which is safe because a profile button can only be touched while the dialog is on screen. `loDialog` is captured by the handlers as it is now, so it is assigned by then.

The OK handler only calls `moFunction` with the marked profile. An alert dialog closes itself after one of its own buttons is pressed, so an explicit dismissal there would be redundant, and the callback still runs before the dialog goes away, the same order as in the direct form. `SetCancelable(false)` stays for both forms, so neither a back press nor an outside touch can end the dialog without an answer. The comment beside it says that only the two buttons reach the callback, and the header says that a click reports the profile and closes the dialog; both need to mention the confirming form.

Going back to Anna and Ben with confirmation on: touching Anna marks her, dims Ben and enables OK, and the callback has not run. Touching Ben then marks him and dims Anna. Pressing OK calls the callback once, with Ben. With confirmation off, touching Anna still reports Anna immediately and closes the dialog.

A test on a device or emulator should pin down both forms. For the existing three-argument call, one touch gives one callback with the matching profile, and there is no OK button. For the confirming form, OK starts disabled, touching names alone never triggers the callback, and OK after Anna then Ben reports only Ben. Touching the same name twice should leave it marked rather than toggle it off, because the helper always sets the state and never flips it.

@@ -3,7 +3,8 @@
  * profile, and asks which of the model's two profiles should keep it. OnAttach builds the dialog
  * on the current top activity, fills the message and both buttons from the model, and stores the
  * callback. Clicking a button passes the matching profile to that callback and then closes the
- * dialog.
+ * dialog. If the caller asks for confirmation, clicking a button only marks the profile, and the
+ * callback gets the marked profile when OK is pressed.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
 
         private Action<cAppProfile> moFunction;
 
+        // Profile marked by the user while a confirmation is pending; null until the first choice.
+        private cAppProfile moSelectedProfile;
+
         #endregion
 
         #region Methods
@@ -29,7 +33,9 @@
         /// Handle a fragment attaching to its glue fragment
         /// </summary>
         /// <param name="poContext">The context the fragment is attaching to</param>
-        public void OnAttach(Context poContext, Action<cAppProfile> poFunction, cChoosePatientForGarvoDorModel poModel)
+        /// <param name="pbConfirmChoice">True if the chosen profile has to be confirmed with OK before it is
+        /// passed to the callback; false if the first click on a profile is the answer</param>
+        public void OnAttach(Context poContext, Action<cAppProfile> poFunction, cChoosePatientForGarvoDorModel poModel, bool pbConfirmChoice = false)
         {
             base.OnAttach(poContext);
             cImageFromFileSystem lImageHelper = new cImageFromFileSystem();
@@ -62,21 +68,58 @@
             // by the time a click can happen Dismiss has a dialog to close.
             lQButton.Click += delegate
             {
+                if (pbConfirmChoice)
+                {
+                    SelectProfile(poModel.Profile1, lQButton, lQButton2, loDialog);
+                    return;
+                }
+
                 moFunction(poModel.Profile1);
                 loDialog.Dismiss();
             };
 
             lQButton2.Click += delegate
             {
+                if (pbConfirmChoice)
+                {
+                    SelectProfile(poModel.Profile2, lQButton2, lQButton, loDialog);
+                    return;
+                }
+
                 moFunction(poModel.Profile2);
                 loDialog.Dismiss();
             };
 
+            if (pbConfirmChoice)
+            {
+                // The dialog closes itself after its own OK button was pressed.
+                mBuilder.SetPositiveButton(Android.Resource.String.Ok, delegate { moFunction(moSelectedProfile); });
+            }
+
             // Back presses and outside touches do not close the dialog, so the callback is reached
-            // only through one of the two buttons.
+            // only through one of the two buttons or, with confirmation, through OK.
             mBuilder.SetCancelable(false);
             loDialog = mBuilder.Create();
             loDialog.Show();
+
+            if (pbConfirmChoice)
+            {
+                // GetButton finds the button only after Show. OK stays disabled until a profile is marked.
+                loDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a profile as the current choice and allows the user to confirm it
+        /// </summary>
+        private void SelectProfile(cAppProfile poProfile, Android.Widget.Button poChosen, Android.Widget.Button poOther, Android.App.AlertDialog poDialog)
+        {
+            moSelectedProfile = poProfile;
+            poChosen.Selected = true;
+            poChosen.Alpha = 1f;
+            poOther.Selected = false;
+            poOther.Alpha = 0.5f;
+            poDialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
         }
 
         #endregion
